When incident management is split, the new Investigation portal module always lands at position 0, visible and not mandatory, whatever the original module was set to. An organisation list that had the module fourth, or hidden, ends up with half of it somewhere else or suddenly showing. Investigation should sit directly after FIR, with later modules moving down one place, and should take FIR's visible and mandatory settings. If there is no FIR row, keep today's values. An Investigation module that already exists must not cause any shifting. Rolling back should close the place that was opened.

The portal row for Investigation is inserted into organisation_modules with three literals after the id and name: 0 for is_mandatory, 1 for is_visible and 0 for position. None of these looks at the row the module is split from. By the time the insert runs, RenameIncidentManagementToFir has already been called, so the FIR row is there to be read under its new name, and nothing reads it.

The effect is easiest to see with values. Suppose FIR has position 3, is_visible 0 and is_mandatory 1, and two other modules hold positions 4 and 5. Today Investigation arrives with position 0, is_visible 1 and is_mandatory 0. Assuming the portal sorts by position in ascending order, which the column name suggests but which I still have to check, it probably appears ahead of FIR. It is also marked visible although the module it came from is hidden. A split should leave both halves together and configured alike.

The smallest idea is to give Investigation the same position as FIR. That leaves the order of the two up to whatever tie-break the reader of the table uses, so it doesn't really say that one follows the other. Using FIR's position plus one without moving anything has the same flaw against the module already at that place. So I open a gap first: every row with a position greater than FIR's moves up by one, and Investigation takes the freed number.

With the example above, the rows at 4 and 5 go to 5 and 6, and Investigation is inserted at 4 with is_visible 0 and is_mandatory 1. FIR itself stays at 3, because the comparison is strictly greater. Rows that share FIR's position also stay where they are, so Investigation comes after all of them. If every module sits at 0, nothing shifts and Investigation gets 1, which is still after FIR.

The shift needs care on repetition. The header promises that repeating the SQL adds no duplicates, and an unconditional increment would push the later modules along on each run. I therefore let it run only when no row has id 500 or the name Investigation, which is meant to be the same condition under which the portal insert goes ahead. On a second run the count is 1, the WHERE clause matches nothing, and the positions stay put. The same check covers an Investigation module that exists under some other id: no insert, so no gap.

This also fixes the order of the calls. The shift has to come after the rename, since it finds FIR by name, and before CreateOrUpdateInvestigationModule, since afterwards its own condition is false. I give it a separate method, OpenPositionAfterFir, called between those two, with a comment in Up saying why it sits there.

The SQL is shaped by a MySQL restriction: an UPDATE may not read its own target table in an ordinary subquery. Reading it through a derived table is allowed when that table is materialised, and an aggregate forces that. So the FIR position comes from a derived table with MAX(position), and the Investigation check from one with COUNT(*). The aggregate has a second benefit: it yields exactly one row, so several FIR rows could not multiply the insert. In that unlikely case the highest value of each setting is used.

The missing FIR row falls out of the same choice. MAX over no rows is NULL, so the shift's comparison is never true and no position changes. In the insert, COALESCE turns the NULLs into 0, 1 and 0, which are exactly today's literals. A database without an incident management module therefore gets the same Investigation row as it does now, and the insert isn't silently skipped, as it would be if I selected straight from the FIR row.

Rolling back has to undo the shift, otherwise a hole remains where Investigation was. Down closes it by moving rows with a position above Investigation's back by one. This has to run before the rest of Down, because it needs both FIR under that name and the Investigation row still in place. In the example, Investigation is at 4, so 5 and 6 return to 4 and 5.

The rollback must not assume that a gap was ever opened. A database that has already run this migration holds Investigation at 0, and an unconditional decrement would pull down every module above 0. So I only close the place when Investigation's position is exactly FIR's plus one. With FIR at 3 and Investigation at 0 the condition fails and nothing moves. The same holds if somebody has since moved Investigation elsewhere. I also restrict the lookup to the row with both id 500 and the Investigation name, the pair that identifies the row this migration creates.

Some limits are worth stating. A database where this version has already been applied won't get the new placement going up, since the runner doesn't apply a version twice; correcting those would take a migration of its own. If position carried a unique index, the increment could collide midway, but a fixed 0 in the present insert makes such an index improbable. The table definition should still be checked. The header and the note on the interpolated names also need updating, because both describe which steps do what.

A test should run against a real MySQL database, since the restriction on reading the target table is part of what matters. It should pin the example: FIR at 3, hidden and mandatory, others at 4 and 5, giving Investigation at 4 with the same settings and the others at 5 and 6. Running the SQL again should leave all of that unchanged, and Down should bring back 4 and 5. Further cases are no FIR row, which gives 0, 1 and 0, an Investigation row already present under another id, which shifts nothing, and a rollback with Investigation at 0, which moves no other module.

@@ -2,8 +2,10 @@
  * Splits the incident management module into FIR and Investigation. The existing portal and app
  * modules are renamed to FIR, Investigation modules are created alongside them, and each portal
  * module is linked to its app module in acm_app_modules_lookup. Up runs these steps in dependency
- * order, and every insert is guarded by NOT EXISTS so repeating the SQL adds no duplicates. Down
- * renames FIR back and removes the Investigation rows and links.
+ * order, and every insert is guarded by NOT EXISTS so repeating the SQL adds no duplicates. The
+ * Investigation portal module is placed directly after FIR and takes over its visible and mandatory
+ * settings. Down renames FIR back, removes the Investigation rows and links, and closes the
+ * position that Investigation held after FIR.
  */
 using FluentMigrator;
 
@@ -13,7 +15,8 @@
     public class SplitIncidentManagementIntoFirAndInvestigationModules : Migration
     {
         /// <summary>
-        /// These names are interpolated into the SQL in CreateOrUpdateInvestigationModule and Down.
+        /// These names are interpolated into the SQL in OpenPositionAfterFir,
+        /// CreateOrUpdateInvestigationModule and Down.
         /// The other steps spell the same names as literals, so a changed name must be edited in
         /// both places.
         /// </summary>
@@ -44,6 +47,10 @@
             // Renames must precede the lookup steps, which find rows by modules = 'FIR' and name =
             // 'app-FIR'; under the old names those joins match nothing.
             RenameIncidentManagementToFir();
+
+            // Must run after the rename, because it finds FIR by name, and before the Investigation
+            // row exists, because it shifts nothing once that row is there.
+            OpenPositionAfterFir();
             CreateOrUpdateInvestigationModule();
 
             RenameAppModuleToFir();
@@ -67,6 +74,32 @@
             UPDATE organisation_modules
             SET modules = 'FIR'
             WHERE modules = 'Incident Management';
+        ");
+        }
+
+        private void OpenPositionAfterFir()
+        {
+            // Moves every portal module positioned after FIR down by one, so that Investigation can
+            // take the place right behind FIR. Nothing moves if Investigation will not be inserted
+            // (id 500 or the name is taken) or if there is no FIR row, as MAX is then NULL.
+            // MySQL lets an update read its own table only through a materialized derived table;
+            // the aggregates make sure of that.
+            Execute.Sql($@"
+            UPDATE {OrganisationModules} om
+            CROSS JOIN (
+                SELECT MAX(position) AS position
+                FROM {OrganisationModules}
+                WHERE modules = '{Fir}'
+            ) fir
+            CROSS JOIN (
+                SELECT COUNT(*) AS total
+                FROM {OrganisationModules}
+                WHERE id = {InvestigationModuleId}
+                   OR modules = '{Investigation}'
+            ) inv
+            SET om.position = om.position + 1
+            WHERE inv.total = 0
+              AND om.position > fir.position;
         ");
         }
 
@@ -77,6 +110,8 @@
             // already holds another module, the insert is skipped and that row is renamed to
             // Investigation; if Investigation exists under another id and 500 is free, nothing
             // changes.
+            // A newly inserted portal row copies is_mandatory and is_visible from FIR and takes the
+            // next position; without a FIR row it gets 0, 1 and 0.
             Execute.Sql($@"
             INSERT INTO {AcmModules} (id, name, description, status)
             SELECT {InvestigationModuleId}, '{Investigation}', 'Module for {Investigation}', 1
@@ -95,7 +130,18 @@
 
             INSERT INTO {OrganisationModules}
                 (id, modules, is_mandatory, is_visible, position)
-            SELECT {InvestigationModuleId}, '{Investigation}', 0, 1, 0
+            SELECT {InvestigationModuleId},
+                   '{Investigation}',
+                   COALESCE(fir.is_mandatory, 0),
+                   COALESCE(fir.is_visible, 1),
+                   COALESCE(fir.position + 1, 0)
+            FROM (
+                SELECT MAX(is_mandatory) AS is_mandatory,
+                       MAX(is_visible) AS is_visible,
+                       MAX(position) AS position
+                FROM {OrganisationModules}
+                WHERE modules = '{Fir}'
+            ) fir
             WHERE NOT EXISTS (
                 SELECT 1 FROM {OrganisationModules}
                 WHERE id = {InvestigationModuleId}
@@ -203,6 +249,26 @@
         {
             Execute.Sql("SET SQL_SAFE_UPDATES = 0;");
 
+            // Closes the position opened by Up while FIR and Investigation can still be found by
+            // name. Nothing moves unless Investigation sits directly after FIR.
+            Execute.Sql($@"
+            UPDATE {OrganisationModules} om
+            CROSS JOIN (
+                SELECT MAX(position) AS position
+                FROM {OrganisationModules}
+                WHERE modules = '{Fir}'
+            ) fir
+            CROSS JOIN (
+                SELECT MAX(position) AS position
+                FROM {OrganisationModules}
+                WHERE id = {InvestigationModuleId}
+                  AND modules = '{Investigation}'
+            ) inv
+            SET om.position = om.position - 1
+            WHERE inv.position = fir.position + 1
+              AND om.position > inv.position;
+        ");
+
             // Investigation links are deleted before the module rows because the delete finds them
             // by joining on those rows.
             Execute.Sql($@"
